A task's schedule can only be changed one trigger at a time. A caller who wants to replace a task's whole schedule has to delete triggers by index, and every deletion shifts the remaining indices. Deleting index 0 and then index 1 on a two-trigger task fails on the second call. There is no way to remove all triggers, add several at once, or swap the full set in one step. The whole set can already be read in one call. Please add whole-schedule operations that check their arguments before touching the task, so that bad input leaves the triggers unchanged.

The class already reads the whole schedule in one call: `GetTriggers` loops from 0 up to `TriggerCount` and collects each `TaskTrigger` through `GetTrigger`. There is no matching way to write a whole schedule. The trigger API offers `CreateTrigger`, which appends one trigger and returns its index, plus `DeleteTrigger`, `GetTrigger` and `ReplaceTrigger`, all of which take an index checked against `0 <= index < TriggerCount`. `ReplaceTrigger` can only overwrite a slot that already exists. So replacing the full set of triggers with a new set of a different size is left to the caller.

That is awkward because the indices move. The doc comment on `CreateTrigger` already warns that `DeleteTrigger` shifts indices. Take a task with two triggers. A caller who writes `DeleteTrigger(0)` and then `DeleteTrigger(1)` gets an `ArgumentOutOfRangeException` on the second call. After the first deletion `TriggerCount` is 1, and the guard `index >= this.TriggerCount` rejects 1. The caller has to know to delete from the end, or to delete index 0 repeatedly. Then they append the new triggers one by one.

Validation is the second gap. `CreateTrigger` checks for a null trigger, but only at the moment it is called. A caller who clears the old triggers and then meets a null in the middle of the new array is left with a half-built schedule. The old triggers are gone and only part of the new set is in place.

I want three public operations, all built from what the class already does. `ClearTriggers` removes every trigger. `CreateTriggers` appends an array of triggers in order and returns their new indices. `SetTriggers` replaces the whole set and returns the previous triggers. I choose to return the old set because `ReplaceTrigger` already returns the old `TaskTrigger`. Doing the same for the whole schedule keeps the two methods consistent, and it gives the caller a ready-made undo value that can be passed straight back to `SetTriggers`.

For `ClearTriggers` I loop from `TriggerCount - 1` down to 0 and call `this.ITask.DeleteTrigger( (short)i )` through `CheckHR`, the same call `DeleteTrigger` makes. Deleting from the end means each index I delete is still valid when I reach it, whatever the shifting rule for lower indices is. With no triggers the loop starts at -1 and does nothing, so clearing an empty task is a harmless no-op rather than an exception. I call the COM method directly rather than going through the public `DeleteTrigger`. The public method would query `TriggerCount` again for every index, and its range check adds nothing when the loop bounds already guarantee the index is valid.

`CreateTriggers` simply calls the existing `CreateTrigger` for each element and stores the returned index. I reuse that method on purpose. It already creates the slot, sets the trigger and releases the `ITaskTrigger` COM reference in a `finally` block. Copying that sequence would only give me a second place to get the release wrong.

The checks happen up front, in one private static helper shared by `CreateTriggers` and `SetTriggers`. It rejects a null array with `ArgumentNullException` and a null element with an `ArgumentException` that names the position. It also rejects a request that would push the count past `short.MaxValue`, raising `ArgumentOutOfRangeException`. That last check follows from the types in this file: `TriggerCount` comes from a `short` returned by `GetTriggerCount`, and every index is passed to COM as `(short)`. If the count went past 32767, later indices could not be addressed through this wrapper. The helper takes the existing count as a parameter. `CreateTriggers` passes `this.TriggerCount`, because it appends. `SetTriggers` passes 0, because it removes every existing trigger before adding. Thirty thousand new triggers would therefore be refused by `CreateTriggers` on a task that already has 3000, but accepted by `SetTriggers`.

The ordering inside `SetTriggers` is the point of the feature. It checks the arguments first. Then it reads the old triggers with `GetTriggers`, then it clears, then it creates. A null element or a null array throws before anything on the task changes, which is exactly what the task asks for. I considered calling `ReplaceTrigger` for the overlapping slots and then deleting or appending only the difference, which would avoid touching slots that stay. I rejected it. It needs three code paths for equal, longer and shorter arrays, and it gains nothing observable, since every slot ends up holding exactly the caller's settings either way.

There is a case I cannot protect against. A COM call can fail partway through, inside `CheckHR` during the deletes or during `SetTrigger` in a `CreateTrigger` call. The in-memory work item is then partly changed. `CreateTrigger` itself already has this property: its comment notes that a failed `SetTrigger` leaves the slot behind with its initial settings. Changes probably reach the job file only through `Save`, which calls `IPersistFile.Save`. A caller who sees an exception can therefore probably discard the object instead of saving. I say that in the `SetTriggers` remarks rather than attempt a rollback, because a rollback would itself be a series of COM calls that could fail the same way.

Here is a worked example. A task has two triggers and the caller passes three new ones to `SetTriggers`. The helper sees a non-null array with no null elements, and 0 + 3 is not above 32767. `GetTriggers` returns a two-element array. `ClearTriggers` deletes index 1 and then index 0. `CreateTriggers` calls `CreateTrigger` three times, so the task ends with three triggers, and the two old ones come back to the caller. Now the same call with `null` as the middle element throws `ArgumentException` mentioning `triggers[1]`, and the task keeps its two original triggers. Today the only way to reach the three-trigger state is by hand, and the obvious ascending deletion order throws on the second call.

An empty array passed to `SetTriggers` is valid and means "remove everything". It is the same as `ClearTriggers` except that the old triggers are returned. An empty array passed to `CreateTriggers` returns an empty index array and leaves the task alone.

Some comments become incomplete. The `CreateTrigger` doc comment warns about index shifts after `DeleteTrigger`, and its closing code comment says the returned index is valid until triggers are next removed. Both now apply to the new removing operations too, so I name them there. The `GetTriggers` doc comment gains a sentence saying its result can be passed to `SetTriggers` to restore the same schedule. That is the round trip that makes the pair useful, and it holds because `GetTriggers` returns triggers in index order and `CreateTriggers` appends in array order.

Nothing existing changes behaviour. `CreateTrigger`, `DeleteTrigger`, `GetTrigger`, `GetTriggers`, `ReplaceTrigger` and `TriggerCount` keep their signatures, checks and messages. The existing test calls such as `task.GetTriggers()`, `task.CreateTrigger(triggers[1])` and the range checks on `GetTrigger(1)` and `DeleteTrigger(-1)` behave as before. The new methods use only things already in use here: `CheckHR`, the `ITask` property, `TriggerCount`, `CreateTrigger` and `GetTriggers`.

A test should pin down several things. `ClearTriggers` on a task with several triggers leaves `TriggerCount` at 0, and on an empty task it does not throw. `SetTriggers` returns the previous triggers and leaves exactly the new ones, in order, checked field by field through `GetTriggers`. `SetTriggers` given an array with a null element throws and leaves the original `TriggerCount` and settings untouched. `CreateTriggers` returns consecutive indices starting at the old count. Finally, feeding the result of `GetTriggers` back into `SetTriggers` gives an identical schedule.

@@ -211,7 +211,7 @@
 		/// 
 		/// 新しく登録されたトリガのインデックスが返ります。
 		/// デフォルトのトリガが登録されている場合は、その分を減じて計算してください。
-		/// DeleteTrigger などを呼ぶとインデックスがずれることにも注意してください。
+		/// DeleteTrigger、ClearTriggers、SetTriggers などを呼ぶとインデックスがずれることにも注意してください。
 		/// 
 		/// trigger が null です。
 		public int CreateTrigger( TaskTrigger trigger )
@@ -238,9 +238,60 @@
 					Marshal.ReleaseComObject( iTrigger );
 				}
 			}
-			// Indices shift after DeleteTrigger, so this value is valid only until triggers are
-			// next removed.
+			// Indices shift after DeleteTrigger, ClearTriggers or SetTriggers, so this value is
+			// valid only until triggers are next removed.
 			return newIndex;
+		}
+
+		/// 
+		/// 指定したトリガの配列を、配列の順序どおりに現在のタスクアイテムへ追加（登録）します。
+		/// 
+		/// 追加するトリガの配列。
+		/// 
+		/// 新しく登録された各トリガのインデックスの配列が、triggers と同じ順序で返ります。
+		/// 
+		/// 
+		/// triggers の検査はトリガを追加する前に行われるため、引数が不正な場合は何も変更されません。
+		/// 
+		/// triggers が null、または null の要素を含んでいます。
+		/// 追加後のトリガ数が short.MaxValue を超えます。
+		public int[] CreateTriggers( TaskTrigger[] triggers )
+		{
+			CheckTriggers( triggers, this.TriggerCount );
+
+			int[] indices = new int[triggers.Length];
+			for( int i = 0; i < triggers.Length; i++ )
+			{
+				indices[i] = this.CreateTrigger( triggers[i] );
+			}
+			return indices;
+		}
+
+		/// 
+		/// トリガの配列を、タスクアイテムを変更する前に検査します。
+		/// 
+		/// 検査するトリガの配列。
+		/// 配列を追加する時点で残っているトリガの数。
+		private static void CheckTriggers( TaskTrigger[] triggers, int existingCount )
+		{
+			if( triggers == null )
+			{
+				throw new ArgumentNullException( "triggers", "triggers を null にすることはできません。" );
+			}
+			for( int i = 0; i < triggers.Length; i++ )
+			{
+				if( triggers[i] == null )
+				{
+					throw new ArgumentException(
+						string.Format( "triggers[{0}] を null にすることはできません。", i ), "triggers" );
+				}
+			}
+			// Trigger indices are passed to COM as short, so the total must stay addressable.
+			if( existingCount + triggers.Length > short.MaxValue )
+			{
+				throw new ArgumentOutOfRangeException( "triggers", triggers.Length,
+					string.Format( "トリガ数の合計が {0} を超えることはできません。", short.MaxValue ) );
+			}
 		}
 
 		/// 
@@ -261,6 +312,21 @@
 			}
 			
 			CheckHR( this.ITask.DeleteTrigger( (short)index ) );
+		}
+
+		/// 
+		/// 現在のタスクアイテムが持つすべてのトリガを削除します。
+		/// 
+		/// 
+		/// トリガが存在しない場合は何もしません。
+		/// 
+		public void ClearTriggers()
+		{
+			// Deleting from the last index keeps every index still to be deleted valid.
+			for( int i = this.TriggerCount - 1; i >= 0; i-- )
+			{
+				CheckHR( this.ITask.DeleteTrigger( (short)i ) );
+			}
 		}
 
 		/// 
@@ -376,6 +442,7 @@
 		/// 
 		/// 
 		/// 現在のタスクアイテムが持つトリガが存在しない場合は、空配列が返ります。
+		/// 戻り値を SetTriggers に渡すと、同じトリガの構成を復元できます。
 		/// 
 		public TaskTrigger[] GetTriggers()
 		{
@@ -388,6 +455,31 @@
 				triggers[i] = this.GetTrigger( i );
 			}
 			return triggers;
+		}
+
+		/// 
+		/// 現在のタスクアイテムが持つすべてのトリガを、指定したトリガの配列で置き換えます。
+		/// 
+		/// 新しいトリガの配列。空配列を指定すると、すべてのトリガが削除されます。
+		/// 
+		/// 置き換える前のトリガの配列が返ります。
+		/// 
+		/// 
+		/// triggers の検査は既存のトリガを削除する前に行われるため、引数が不正な場合は何も変更されません。
+		/// 途中で COM の呼び出しが失敗した場合、メモリ上のタスクアイテムは部分的に変更された状態になります。
+		/// 変更は Save を呼ぶまでファイルには反映されません。
+		/// 
+		/// triggers が null、または null の要素を含んでいます。
+		/// triggers の要素数が short.MaxValue を超えます。
+		public TaskTrigger[] SetTriggers( TaskTrigger[] triggers )
+		{
+			// Every existing trigger is removed first, so the new set is checked against an empty task.
+			CheckTriggers( triggers, 0 );
+
+			TaskTrigger[] oldTriggers = this.GetTriggers();
+			this.ClearTriggers();
+			this.CreateTriggers( triggers );
+			return oldTriggers;
 		}
 		#endregion
 
